Claiming a gift through GetGife tells the caller only whether it succeeded. A screen cannot tell "already claimed" from "level not reached", cannot see which items were granted, and cannot stop the built-in item window or toast from appearing over its own presentation.

Please let a caller optionally receive the server's result code together with the obtained items (an empty list when the claim fails), and decide for each reply whether it presents the outcome itself or leaves that to the built-in feedback. Existing calls must keep compiling and behave exactly as they do now.

GetGife reads rtCode from the reply and reduces it to a bool for its callback, as callback(rtCode == 0) shows. Everything richer stays inside the reply handler. On success the itemList entries become ObtainItemData objects in a local list, and that list goes straight to WindowPriorityMessageQueue.SendItemObtainMessage. On failure the class header says a toast is shown for the code. So the caller learns yes or no, while the static method owns the whole presentation.

That is awkward for a screen that wants its own reward animation or wants to grey out a button that has already been claimed. With false alone it cannot separate code 1 from code 2, and with true it does not know what was granted. Even if it found out some other way, the default window would still be queued. The data is already in hand when the reply arrives; it just never leaves the lambda.

I want one optional trailing parameter on GetGife: a Func that takes the code and the item list and returns a bool. Returning true means the caller has presented the outcome, so the built-in feedback is skipped. Returning false, or passing no handler, leaves the switch to run. A separate silent flag next to an Action would also work, but it would have to be fixed before the reply is known. With the return value, a screen can take over the success case and still let the default toasts handle failures.

I considered widening the existing callback instead, but it is an Action<bool>, and the test calls GetGife(2, 3, b => ok = b). Changing its type would break that call. A new parameter at the end with a null default leaves it compiling with the same meaning. GetGifeInfo, which the main scene and the same test call, is not involved at all.

Order matters here. Today the bool callback fires before the item list is even read, and I keep it there. The handler comes next, once the items are parsed, and the switch comes last. A caller that passes both delegates therefore sees the bool first and the detailed result second, and nothing moves for a caller that passes only the first.

To hand over the items before the feedback decision, the parsing has to leave the success case. I move the loop into a private helper, ReadObtainItems, which takes a List<NetPacket> rather than the reply itself, because the entries are already used under that type. It reads the same three fields, templateId, count and validDate, with the same direct casts to int, and validDate still ends up in nDays. For any nonzero code the helper is not called and the handler gets an empty list instead of null, so it can loop without a special case.

Take a reply with rtCode 0 and two entries: templateId 101, count 2, validDate 0, and templateId 102, count 1, validDate 7. Under the present lines the callback gets true and one message goes out with both items. Under the new lines, without a handler, the result is identical. With a handler that returns true, the callback gets true, the handler gets 0 and a list of two whose second item has nDays 7, and no obtain message is sent. If it returns false, it sees the same data and the message still follows.

Now take rtCode 2. At present the callback gets false, and the caller cannot tell this from rtCode 1. With the new parameter the handler gets 2 and an empty list, and returning true keeps the switch from running. A code the class does not know reaches the handler unchanged as well, which gives a screen the chance to say something of its own. The parameter's documentation spells out the four known codes, because callers now depend on their meaning and should not have to read the switch to find it.

A success reply whose itemList is missing or of another type is worth a thought. The as cast gives null today and the loop then throws on Count, after the callback has run. The helper throws at the same point relative to the callback, so that behaviour stays, and the handler is simply not reached. I leave it alone because it is a separate question. The list given to the handler is also the one sent in the message if the handler returns false, so a handler that alters it alters what is displayed; I accept that instead of copying. One thing to check is that ObtainItemData is public, since it now appears in a public signature; it probably is.

Tests should pin down the call without a handler first: one message with every item on success, and the bool callback as before. Then they should cover a handler returning true on code 0 and on code 2, checking the code, the item values and the absence of built-in feedback, and a handler returning false, where the feedback still appears. A last case should record that the bool callback runs before the handler. The header comment also has to change, since it now describes an optional step between the callback and the feedback.

@@ -2,8 +2,9 @@
  * Sends the two gift requests through NetManager.GateWay and turns their replies into callbacks
  * and UI feedback. GetGifeInfo fetches a newbie state and a list of level states. Outside the SDK
  * environment, or on a nonzero rtCode, it answers with newbie state 0 and five zeros instead.
- * GetGife claims one gift and tells its callback only whether rtCode was 0. It then shows the
- * obtained items or a toast for the failure code.
+ * GetGife claims one gift and tells its callback only whether rtCode was 0. An optional result
+ * handler also receives rtCode and the obtained items, and may take over the feedback. Otherwise
+ * GetGife then shows the obtained items or a toast for the failure code.
  */
 using NetModule;
 using System;
@@ -61,7 +62,12 @@
     /// <param name="type"> 参数1表示新手礼包，参数2表示等级礼包</param>
     /// <param name="index">等级礼包时，表示具体礼包序号，1-5</param>
     /// <param name="callback"></param>
-    public static void GetGife(int type, int index = 0, Action<bool> callback = null)
+    /// <param name="onResult">
+    /// 可选，参数为rtCode和获得的物品（失败时为空列表），返回true表示调用方自行展示结果，不再显示默认提示。
+    /// rtCode：0成功，1没达到等级，2已领取过，3领取步骤错误
+    /// </param>
+    public static void GetGife(int type, int index = 0, Action<bool> callback = null,
+        Func<int, List<ObtainItemData>, bool> onResult = null)
     {
         NetPacket packet = new NetPacket();
         // index is always sent, so a newbie gift request carries the default 0.
@@ -76,28 +82,20 @@
                     // The callback runs before any item message or toast below.
                     callback(rtCode == 0);
                 }
+                // Only a success reply is read for items; any other code gives an empty list.
+                List<ObtainItemData> itemTempList = new List<ObtainItemData>();
+                if (rtCode == 0)
+                {
+                    itemTempList = ReadObtainItems(pkg.GetField("itemList") as List<NetPacket>);
+                }
+                if (onResult != null && onResult(rtCode, itemTempList))
+                {
+                    // The caller presents the outcome itself, so the feedback below is skipped.
+                    return true;
+                }
                 switch (rtCode)
                 {
                     case 0://成功
-                        object itemListObj = pkg.GetField("itemList");
-                        // Each itemList entry is a nested packet whose templateId, count and
-                        // validDate are unboxed directly to int; validDate becomes nDays.
-                        List<NetPacket> itemListPacket = itemListObj as List<NetPacket>;
-                        List<ObtainItemData> itemTempList = new List<ObtainItemData>();
-                        for (int i = 0; i < itemListPacket.Count; i++)
-                        {
-                            object templateIdObj = itemListPacket[i].GetField("templateId");
-                            object countObj = itemListPacket[i].GetField("count");
-                            object validDateObj = itemListPacket[i].GetField("validDate");
-                            int iTmpId = (int)templateIdObj;
-                            int iCount = (int)countObj;
-                            int iValidDate = (int)validDateObj;
-                            ObtainItemData itemData = new ObtainItemData();
-                            itemData.nTemplateId = iTmpId;
-                            itemData.nDays = iValidDate;
-                            itemData.nCount = iCount;
-                            itemTempList.Add(itemData);
-                        }
                         // All items go out as a single obtain message.
                         WindowPriorityMessageQueue.SendItemObtainMessage(itemTempList, string.Empty);
                         break;
@@ -116,4 +114,20 @@
                 return true;
             });
     }
+
+    // Each itemList entry is a nested packet whose templateId, count and validDate are unboxed
+    // directly to int; validDate becomes nDays.
+    private static List<ObtainItemData> ReadObtainItems(List<NetPacket> itemListPacket)
+    {
+        List<ObtainItemData> itemTempList = new List<ObtainItemData>();
+        for (int i = 0; i < itemListPacket.Count; i++)
+        {
+            ObtainItemData itemData = new ObtainItemData();
+            itemData.nTemplateId = (int)itemListPacket[i].GetField("templateId");
+            itemData.nCount = (int)itemListPacket[i].GetField("count");
+            itemData.nDays = (int)itemListPacket[i].GetField("validDate");
+            itemTempList.Add(itemData);
+        }
+        return itemTempList;
+    }
 }
